The Setting XML can describe only one environment. If it holds a second ServerSetting, DataSetting or UserSetting, only the first is ever read, and a second template with the same name makes the read fail. Switching between, say, a staging and a live setup means rewriting the file by hand, which is easy to get wrong. A caller should be able to choose a named profile before reading, with sections and templates marked by a `profile` attribute. Unmarked entries stay the fallback, and marked entries are ignored unless chosen. Choosing a profile the text never mentions should log an error and keep the current settings.

Each section is located by one call of the form `doc.SelectSingleNode( "descendant::ServerSetting" )`, and the data and user sections do the same with their own names. That call returns the first match in document order. A second block of the same kind is legal XML, but it has no effect: nothing looks at it and nothing complains about it. So the text can carry two environments, yet the reader can only ever see whichever comes first.

Templates behave differently, and worse. The loop walks every `template` element and calls `dic.Add` with its name. A second element with the same name throws, so a template cannot have one path for one environment and another path for the next. The file therefore has no way to say "the same, except here", and the only way to switch environments is to rewrite the values in place.

What I want is a name that the caller picks before reading, and an attribute in the XML that says which name an element belongs to. An element without the attribute belongs to everybody. That fits the existing text, because entries written without the attribute are read as they are today. It also keeps the variants side by side in one file, where they are easy to compare.

I keep the choice as state on the reader, set through `SetProfile`, rather than passing a name into each read method. The parse methods are instance methods that take only the text, and all four need the same name. A field lets `ReadConfig_FromResource` and `ReadConfig_FromFile` keep their signatures, and both honour the same choice. The cost is that setting a profile does nothing to values already loaded until the next read, so the comment on the method says so.

The other design I consider is merging value by value, so that a marked server section could hold just a port and borrow its URL from the unmarked one. I decide against it. The section methods read their required children straight from one node, and a forgotten child fails immediately. With merging, a forgotten `ServerURL` in the staging block would silently become the URL of another environment. A marked section replaces the whole unmarked section, and the required children stay required inside it.

Falling back per section is still useful, though. If staging differs only in its server, the text needs just one marked `ServerSetting`, and the data and user sections come from the unmarked blocks. `SelectSection` does this: it walks all elements with the section name, remembers the first unmarked one, and returns straight away when it meets one marked for the chosen profile. Position in the file no longer decides between marked and unmarked, only between two candidates of the same standing.

Take a text with an unmarked `ServerSetting` whose port is 7002, followed by one marked `staging` whose port is 7100. The present lines always give 7002, and if I swap the two blocks they always give 7100. With the new lines, a reader with no profile gets 7002 in either order, and a reader set to `staging` gets 7100 in either order.

For templates the natural unit is the single entry, not the whole list. Suppose `Unit` is listed unmarked with the path `Templates/Unit` and again, marked `staging`, with `Templates/UnitStaging`. Today the second `dic.Add` throws an `ArgumentException` and the read stops there. Under the new lines `GetTemplateSettings()["Unit"].path` is `Templates/Unit` without a profile and `Templates/UnitStaging` with `staging`. A template that exists only under the marked name simply joins the map for that profile.

I do not want to lose the duplicate check while allowing that override. Simply assigning through the indexer would make the last entry win and hide a genuine copy-and-paste mistake. So the loop collects unmarked and marked entries in two dictionaries, each filled with `Add`, and lays the marked ones over the others afterwards. Two unmarked entries called `Unit` still throw, and so do two for the same chosen profile. The order of entries in the file does not matter to the override.

A mistyped profile is the dangerous case, because the fallback would happily load the unmarked server for someone who asked for `stagin`. Falling back for one section is intended, but falling back for everything means the name matches nothing at all. `CheckProfile` runs before the first field is assigned in both readers. If no section or template carries the chosen name, it logs an error with that name and the reader returns, leaving all four fields as they were. I log rather than throw because a wrong name then costs nothing that is already loaded.

That check looks only at the four element names the reader uses, so a `profile` attribute on some unrelated element does not make a typo look valid. It compares the attribute in C# instead of building the name into the XPath expression, because a name containing a quote would break the expression. With no profile chosen it returns at once, so an ordinary read does no extra parsing.

A few smaller cases follow from this. A null or empty name means no profile, so a caller can go back to the unmarked settings with the same method. An empty attribute counts as unmarked. Names compare exactly, including case. If a section exists only for other profiles, `SelectSection` returns null and the read of its first child throws, which is also what a section that is entirely absent does at present. The one difference for a caller who never picks a profile is that marked elements are now skipped, which matters only if some existing text already uses that attribute.

Existing callers should notice nothing else. The tests I know of read both from the resource and from the file without choosing anything, and expect port 7002 and the `Unit` template at `Templates/Unit`. Their texts probably carry no `profile` attribute, so they go through the unmarked path and get the first section and every template, as now. The comment on the template method has to change, since a repeated name is no longer always an error, and the opening comment should explain the attribute.

New tests should pin down the selection with the marked block placed both before and after the unmarked one, the per-section fallback when only the server is marked, and the template override together with the throw for two unmarked entries of one name. One more should load a good configuration, choose an unknown profile, read again, and confirm that the old values are still there. A last one should clear the profile and check that the next read returns the unmarked values.

@@ -3,6 +3,10 @@
  * disk, into server, data and user settings plus a template name-to-path map. Both readers parse
  * the same text once per section and replace all four fields. Until a read succeeds, the getters
  * return the starting values: unset settings and an empty map.
+ *
+ * A ServerSetting, DataSetting, UserSetting or template element may carry a profile attribute.
+ * Marked elements are used only when SetProfile has chosen that name, and then take the place of
+ * the unmarked ones. Unmarked elements are the fallback for every profile.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +19,16 @@
 	private DataSetting m_DataSetting;
 	private UserSetting m_UserSetting;
 	private Dictionary<string , SWDTemplateSetting> m_TemplateSettings = new Dictionary<string,SWDTemplateSetting>();
+	private string m_Profile = null;
+
+	/// <summary>
+	/// Chooses the profile for the following reads; settings already read stay as they are. Null or
+	/// an empty name goes back to the unmarked settings. Names are case-sensitive.
+	/// </summary>
+	public void SetProfile( string profile )
+	{
+		m_Profile = profile;
+	}
 
 	public SWDServerSetting GetServerConfig()
 	{
@@ -49,6 +63,9 @@
 			Debug.LogError( "無法載入設定檔 : /Resource/Setting.txt" );
 			return;
 		}
+
+		if ( !CheckProfile( settringTextAsset.text ) )
+			return;
 
 		m_ServerSetting = GetServerSetting( settringTextAsset.text );
 		m_DataSetting = GetDataSetting( settringTextAsset.text );
@@ -67,6 +84,9 @@
 		re.Close();
 		Debug.Log( "ReadConfig: " + fileName );
 
+		if ( !CheckProfile( text ) )
+			return;
+
 		m_ServerSetting = GetServerSetting( text );
 		m_DataSetting = GetDataSetting( text );
 		m_UserSetting = GetUserSetting( text );
@@ -83,7 +103,7 @@
 		SWDServerSetting setting = new SWDServerSetting();
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml( str );
-		XmlNode LoadNode = doc.SelectSingleNode( "descendant::ServerSetting" );
+		XmlNode LoadNode = SelectSection( doc , "ServerSetting" );
 		setting.ServerURL = LoadNode.SelectSingleNode( "descendant::ServerURL" ).InnerText;
 		setting.ServerPort = int.Parse( LoadNode.SelectSingleNode( "descendant::ServerPort" ).InnerText );
 		setting.Delay = int.Parse( LoadNode.SelectSingleNode( "descendant::Delay" ).InnerText );
@@ -104,7 +124,7 @@
 		DataSetting setting = new DataSetting();
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml( str );
-		XmlNode LoadNode = doc.SelectSingleNode( "descendant::DataSetting" );
+		XmlNode LoadNode = SelectSection( doc , "DataSetting" );
 		setting.DBF_URL = LoadNode.SelectSingleNode( "descendant::DBF" ).InnerText;
 		setting.Language_URL = LoadNode.SelectSingleNode( "descendant::Language" ).InnerText;
 		XmlNode assertNode = LoadNode.SelectSingleNode( "descendant::Assertbundles" );
@@ -119,30 +139,92 @@
 		UserSetting setting = new UserSetting();
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml( str );
-		XmlNode LoadNode = doc.SelectSingleNode( "descendant::UserSetting" );
+		XmlNode LoadNode = SelectSection( doc , "UserSetting" );
 		setting.AccountName = LoadNode.SelectSingleNode( "descendant::AccountName" ).InnerText;
 		setting.Password = LoadNode.SelectSingleNode( "descendant::Password" ).InnerText;
 		return setting;
 	}
 
 	/// <summary>
-	/// Each template element needs name and path children, and a repeated name makes Dictionary.Add
-	/// throw.
+	/// Each template element in use needs name and path children. A template marked for the chosen
+	/// profile replaces the unmarked one of the same name; a name repeated among the unmarked, or
+	/// among those of the profile, makes Dictionary.Add throw.
 	/// </summary>
 	private Dictionary<string , SWDTemplateSetting> covertTemplateSetting( string str )
 	{
 		Dictionary<string , SWDTemplateSetting> dic = new Dictionary<string , SWDTemplateSetting>();
+		Dictionary<string , SWDTemplateSetting> profileDic = new Dictionary<string , SWDTemplateSetting>();
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml( str );
 		XmlNodeList nodeList = doc.SelectNodes( "descendant::template" );
 		for ( int i = 0; i < nodeList.Count; i++ )
 		{
+			string profile = GetNodeProfile( nodeList.Item( i ) );
+			bool isMarked = !string.IsNullOrEmpty( profile );
+			if ( isMarked && profile != m_Profile )
+				continue;
+
 			SWDTemplateSetting templateSetting;
 			templateSetting.name = nodeList.Item( i ).SelectSingleNode( "descendant::name" ).InnerText;
 			templateSetting.path = nodeList.Item( i ).SelectSingleNode( "descendant::path" ).InnerText;
-			dic.Add( templateSetting.name , templateSetting );
-		}
+			if ( isMarked )
+				profileDic.Add( templateSetting.name , templateSetting );
+			else
+				dic.Add( templateSetting.name , templateSetting );
+		}
+
+		foreach ( KeyValuePair<string , SWDTemplateSetting> pair in profileDic )
+			dic[pair.Key] = pair.Value;
 		return dic;
 	}
 
+	/// <summary>
+	/// Returns the first section marked for the chosen profile, else the first unmarked one, else
+	/// null.
+	/// </summary>
+	private XmlNode SelectSection( XmlDocument doc , string sectionName )
+	{
+		XmlNode defaultNode = null;
+		XmlNodeList nodeList = doc.SelectNodes( "descendant::" + sectionName );
+		for ( int i = 0; i < nodeList.Count; i++ )
+		{
+			string profile = GetNodeProfile( nodeList.Item( i ) );
+			if ( string.IsNullOrEmpty( profile ) )
+			{
+				if ( defaultNode == null ) defaultNode = nodeList.Item( i );
+			}
+			else if ( profile == m_Profile )
+				return nodeList.Item( i );
+		}
+		return defaultNode;
+	}
+
+	/// <summary>
+	/// Logs an error and returns false when a profile is chosen but no section or template is
+	/// marked for it, so a mistyped name does not quietly load the unmarked settings.
+	/// </summary>
+	private bool CheckProfile( string str )
+	{
+		if ( string.IsNullOrEmpty( m_Profile ) )
+			return true;
+
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml( str );
+		XmlNodeList nodeList = doc.SelectNodes( "descendant::*[self::ServerSetting or self::DataSetting or self::UserSetting or self::template]" );
+		for ( int i = 0; i < nodeList.Count; i++ )
+		{
+			if ( GetNodeProfile( nodeList.Item( i ) ) == m_Profile )
+				return true;
+		}
+
+		Debug.LogError( "設定檔中找不到 Profile : " + m_Profile );
+		return false;
+	}
+
+	private string GetNodeProfile( XmlNode node )
+	{
+		XmlAttribute attribute = node.Attributes["profile"];
+		return attribute == null ? null : attribute.Value;
+	}
+
 }
